The example always loads the first registered J2534 device for its Interface calls. Someone with several pass-thru devices installed cannot run those calls against any other device without editing the code. I would like an optional `--device <index>` argument, given anywhere after the unit name, to choose the device, with the first one still used when it is absent. The option and its index must not be read as hex bytes for the MUT request. A malformed option should print the usage line and end the program. An index with no registered device should give a clear message instead of an exception.

Today `Main` reads `args[0]` as the unit name and hands every later argument to `Change.HexToByte` for `SendMUTArray`. After the MUT session and the reflash-mode connect, the Interface section calls `device.LoadLibrary(Detect.ListDevices()[0])`. Index 0 is fixed. The comment above that call says it takes the first registered device, and the indexer throws if none is registered. The example can therefore only exercise the Interface calls on whichever device the registry lists first. That is a real limit for anyone with more than one pass-thru adapter installed.

Adding the option means touching the argument handling, because all trailing arguments are currently treated as hex bytes. If I only looked for `--device` and left `args.Skip(1)` alone, `SRS A0 --device 1` would pass "--device" and "1" to `HexToByte`. The first would probably throw or produce garbage, and the second would quietly become the byte 01 sent to the unit. So I need one pass over the arguments after the unit. It pulls out `--device` and the index that follows it, and it returns the rest in their original order for the hex parsing.

I will put that pass in a small static helper beside `Print`. It takes the arguments after the unit and reports three things: whether they were well formed, the chosen index, and the remaining arguments. It returns false in three cases: `--device` is the last argument, the word after it fails `int.TryParse` or parses to a negative number, or `--device` appears twice. In each case the index would be ambiguous or meaningless. When the option is absent the index stays 0, which keeps today's behaviour. The helper collects the kept arguments in a `List<string>`, so the file needs a `using System.Collections.Generic;` line.

I considered making the device a second positional argument, right after the unit. The hex-byte list is open-ended, though, and a positional index would make `SRS 01` ambiguous: it could mean device 1 or byte 01. A named option anywhere after the unit avoids that. The match is exact and case-sensitive, so an argument like "--DEVICE" is still treated as a hex token, as it is today. I also considered reading the index from an environment variable. The header comment documents usage purely through arguments, so an option keeps it all in one place and the usage line can show it.

The parsing goes right after the line that builds `mut`. That line evaluates `Enum.Parse` on `args[0]` first, so a missing or unknown unit still throws before anything else happens, as its comment says. A malformed option then prints the usage line, including `[--device <index>]`, and returns before any connection is tried. That is earlier than the MUT session would start. The usage text at the top of the file gains the same option so the two agree.

The range check needs more thought. I could validate the index against `Detect.ListDevices()` at startup. But the MUT session does not involve the Interface section, and a user with no registered device would then lose the MUT output they get today before the throw. So I keep the check where the indexer is used. I call `Detect.ListDevices()` once and store the result. If the index is not below its `Count()`, the program prints "No J2534 device at index N; M registered." and returns before `LoadLibrary`. Otherwise it indexes the stored list. `Detect.ListDevices()` probably returns a list or an array, since it already supports indexing, so `Count()` through `System.Linq` works for either.

One consequence follows. With no registered device and no option, the program now prints "No J2534 device at index 0; 0 registered." and ends normally, where the indexer used to throw. That change is what the task asks for, and the comment above the call has to say so rather than keep describing a throw. The comment above `SendMUTArray` also needs to say that `--device` and its index are excluded from the hex bytes.

Some examples. With `SRS A0 A1 A2 B0`, current code sends four bytes and later loads device 0. New code takes the option pass, keeps all four tokens, sends the same four bytes, and loads device 0, so the output is unchanged. With `SRS A0 --device 1` and two registered devices, current code feeds "--device" to `HexToByte`. New code sends only A0 and loads the second device. With the same arguments and one registered device, the MUT part runs as before, and then the Interface section prints "No J2534 device at index 1; 1 registered." and stops. With `SRS --device` or `SRS --device -2`, the program prints the usage line and returns right after building `mut`, without connecting.

Edge cases. `--device 0` is equivalent to omitting the option. The index may come between hex bytes, as in `SRS A0 --device 1 A1`, which sends A0 A1. `int.TryParse` accepts forms like "+1", which is harmless. The index word is always consumed as the index, so `--device A0` fails parsing and shows the usage rather than treating A0 as a byte. Handlers, reflash mode, and the order of every later `Print` call are unaffected.

A test should pin down several things: no option gives index 0 with all tokens kept in order; the option in the middle is removed together with its index; a trailing, non-numeric, negative or repeated option gives false; and an out-of-range index prints the message with the correct count instead of throwing. The existing SRS example, A0 A1 A2 B0 answered by 01 00 20 02, must still hold when no option is given.

The helper keeps the file's style: a static method with a summary comment and the same brace layout, and the new messages in `Main` use the same `Console.WriteLine` reporting. It uses only `int.TryParse`, `List<string>` and `ToArray`. No callers elsewhere rely on this program's members, so adding a static method to `Program` is safe.

@@ -1,7 +1,8 @@
 // A short example of MUTWrapper over J2534: a MUT session with a unit, reflash mode, then
 // J2534.Interface's device and channel calls, each with the device's answer.
-// Usage: MUTWrapperExample <ECU|TCU|SRS|AYC|ABS|TCL> [hex byte ...]
+// Usage: MUTWrapperExample <ECU|TCU|SRS|AYC|ABS|TCL> [--device <index>] [hex byte ...]
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using CommonRoutines;
@@ -15,6 +16,17 @@
         // Enum.Parse takes the unit name exactly as given in args[0], such as SRS. An unknown name
         // or a missing argument throws before any connection is tried.
         MUT mut = new MUT { InterfaceType = InterfaceType.J2534, ECUAddress = (ECUAddress)Enum.Parse(typeof(ECUAddress), args[0]) };
+        // "--device <index>" may stand anywhere after the unit and chooses which registered J2534
+        // device the Interface calls below load; without it the first one is used. The option and
+        // its index are taken out before the other arguments are read as hex bytes. A missing,
+        // negative or repeated index prints the usage and ends the program.
+        int deviceIndex;
+        string[] byteArgs;
+        if (!TakeDeviceOption(args.Skip(1).ToArray(), out deviceIndex, out byteArgs))
+        {
+            Console.WriteLine("Usage: MUTWrapperExample <ECU|TCU|SRS|AYC|ABS|TCL> [--device <index>] [hex byte ...]");
+            return;
+        }
         // The handlers read mut.Status when each event fires, so they print the step or error
         // current at that moment.
         mut.OnStatusChanged += (s, e) => Console.WriteLine("Status: " + mut.Status.StepDescription);
@@ -26,10 +38,10 @@
         if (mut.Connected)
         {
             Console.WriteLine("ECUID: " + mut.ECUID);
-            // Every argument after the unit is parsed as one hex byte, and SendMUTArray returns
-            // one answer per byte sent. For example, A0 A1 A2 B0 to SRS gives 01 00 20 02 in the
-            // tests.
-            byte[] answers = mut.SendMUTArray(args.Skip(1).Select(Change.HexToByte).ToArray());
+            // Every argument after the unit, apart from --device and its index, is parsed as one
+            // hex byte, and SendMUTArray returns one answer per byte sent. For example, A0 A1 A2 B0
+            // to SRS gives 01 00 20 02 in the tests.
+            byte[] answers = mut.SendMUTArray(byteArgs.Select(Change.HexToByte).ToArray());
             Console.WriteLine("SendMUTArray: " + string.Join(" ", answers.Select(Change.ByteToHex)));
             // The driver is only loaded while connected.
             Console.WriteLine("GetBatteryVoltage: " + mut.GetBatteryVoltage() + " V");
@@ -46,8 +58,15 @@
         // Open gives back the device id that the driver assigns, for the calls that follow.
         int deviceID = 0;
         Interface device = new Interface();
-        // Takes the first registered device. If no device is registered, the indexer throws.
-        Console.WriteLine("LoadLibrary: " + device.LoadLibrary(Detect.ListDevices()[0]));
+        // Takes the registered device at deviceIndex, the first one unless --device names another.
+        // If no device is registered at that index, the program says how many there are and ends.
+        var devices = Detect.ListDevices();
+        if (deviceIndex >= devices.Count())
+        {
+            Console.WriteLine("No J2534 device at index " + deviceIndex + "; " + devices.Count() + " registered.");
+            return;
+        }
+        Console.WriteLine("LoadLibrary: " + device.LoadLibrary(devices[deviceIndex]));
         Print("Open", device.Open(ref deviceID), "id " + deviceID);
         string firmware = "", dll = "", api = "", error = "";
         Print("ReadVersion", device.ReadVersion(deviceID, ref firmware, ref dll, ref api), firmware + " / " + dll + " / " + api);
@@ -107,4 +126,31 @@
     {
         Console.WriteLine(call + ": " + status + " " + result);
     }
+
+    /// <summary>
+    /// Takes "--device <index>" out of rest and gives back the other arguments in their order.
+    /// deviceIndex is 0 when the option is absent. Returns false when the option has no index
+    /// after it, the index is not a whole number or is negative, or the option is given twice.
+    /// </summary>
+    static bool TakeDeviceOption(string[] rest, out int deviceIndex, out string[] byteArgs)
+    {
+        deviceIndex = 0;
+        byteArgs = new string[0];
+        bool seen = false;
+        List<string> kept = new List<string>();
+        for (int i = 0; i < rest.Length; i++)
+        {
+            if (rest[i] != "--device")
+            {
+                kept.Add(rest[i]);
+                continue;
+            }
+            if (seen || i + 1 >= rest.Length || !int.TryParse(rest[i + 1], out deviceIndex) || deviceIndex < 0)
+                return false;
+            seen = true;
+            i++;
+        }
+        byteArgs = kept.ToArray();
+        return true;
+    }
 }
